Every enemy asked for with `--enemy X,Y,Z` is in the world before the first frame, so a run cannot show what happens when one turns up later, for example in the middle of a held key or after a hit. Let `--enemy` take an optional frame, written `X,Y,Z@F` like the other timed options. Announce each late arrival with its frame and enemy number. Numbers must keep following the order on the command line, whatever the arrival order. Say so up front if the frame lies past the end of the run. `--enemy` without a frame must behave as it does today.

The usage line gives a frame to `--press`, `--hold`, `--mouse` and `--damage`, but not to `--enemy`. Its value is split on commas, turned into a `Vector3` and stored in a plain list of positions. After the run starts, one `foreach` spawns every position in that list, and only then does the frame loop begin. Nothing about an enemy says when it should appear, so all of them are there from frame 1.

The natural spelling is the one the neighbouring options already use: the value, then `@`, then a frame. A separate option for timed enemies would mean two ways to ask for the same thing, and it would leave open how the two sets are numbered against each other. With an optional suffix on `--enemy`, the command lines that work today still parse, because a plain position contains no `@` and the split then gives a single part.

Take `--enemy 0,0,20@60`. Today the comma split yields `0`, `0` and `20@60`, and `float.Parse` throws a `FormatException` on the last piece. With the new parsing the text is first split on `@` into `0,0,20` and `60`, so the entry holds the position (0, 0, 20) and frame 60. For `--enemy 5,0,0` there is no second part, the frame becomes 0, and the enemy is spawned before the loop with the same `[game] enemy ... at ...` line as now. An empty frame after the `@` still fails in `int.Parse`, which is how `--damage` treats a bad frame too.

The part that needs care is the numbering. `watched` and `health` are parallel, with slot 0 for the player and the enemies after it in `--enemy` order, and that slot index is what the health report prints. The simplest implementation would append an enemy to both lists when it arrives. That makes the number depend on timing: with `--enemy 0,0,20@60 --enemy 5,0,0`, the second one would become #1 and the first #2. Anyone reading the output would have to work out the arrival order to know which enemy was hurt.

So I reserve every slot up front. Both collections have a fixed size as soon as the arguments are parsed, one more than the number of enemies, and arrays say that more plainly than lists filled with empty entries. In the example above, slot 1 stays empty until frame 60 and slot 2 is filled before the first frame. The code that swaps in a new local player assigns by index, so it works on an array unchanged. The health loop has to use `Length` as its bound.

An empty slot has to stay silent in that health loop. The loop already reads a missing body as 0 through Unity's bool conversion, and the stored health of an empty slot is also 0. The condition prints when the new value is more than 0.5 below the stored one, or when it is at or below zero while the stored one is above zero. With 0 against 0, neither half holds, so nothing is printed and no false "(dead)" appears. The comment there talks only about destroyed bodies, so I extend it to cover slots still waiting for their enemy.

Arrival itself is the same three steps in both cases: spawn at the position, put the body in its slot, record its health as the baseline. I put these in one local function, `Arrive`, used before the loop and inside it. Recording the baseline together with the body matters. If the slot kept its stored 0, the first frame would still print nothing, but a hit taken during that frame's step would be lost, because the health after the hit would simply become the baseline.

Inside the loop, the arrivals come first, ahead of the keys and everything else in that frame. An enemy due on the frame in which a key goes down is then already in the world when that frame is stepped. Frames count from 1, so an entry with frame 0 or a negative frame belongs to the group spawned before the loop and can never match a second time inside it. Two enemies due on the same frame arrive in slot order, which is also command-line order.

The late arrival line carries the frame and the slot, for example `f60` and `#1`, since the reader needs that number to follow the later health lines. I leave the line for enemies present at the start exactly as it is, so existing output does not change for command lines that give no frame.

A frame beyond the end of the run would otherwise do nothing at all, which is easy to miss because `frames` defaults to 120. With `--enemy 0,0,20@200` and no `--frames`, the program says before the first frame that enemy #1 is due at frame 200, after the last frame 120, and does not arrive. I prefer this to exiting with an error, because the rest of the run is still valid and useful. The check belongs after parsing, since `--frames` may come after `--enemy` on the command line.

One detail of the present order is worth keeping. The health values, the player's included, are read only after the enemies are spawned, so I read the player's baseline after the spawning loop too. A run without a survivor still fails at that read as it does now. Making such a run continue is a different question, and I do not want to settle it by accident here.

A check should compare the output of a run with plain `--enemy` positions before and after, which must be identical. It should also run the mixed example above and pin that the untimed enemy is announced before the loop, that the timed one is announced at f60 as #1, that no health line mentions #1 before then, and that damage to the untimed one is reported under #2. A last case with frame 200 in a 120-frame run should show the notice and no arrival.

@@ -1,6 +1,8 @@
 // The start: loads the built plug-in the way the mod loader does, lets the game load content, starts a run
 // with the plug-in's survivor as the local player and runs frames, pressing the keys asked.
-// Usage: dotnet run --project example -- [--frames N] [--press KEY@F] [--hold KEY@F-G] [--enemy X,Y,Z] [--mouse X,Y@F] [--damage AMOUNT@F]
+// Usage: dotnet run --project example -- [--frames N] [--press KEY@F] [--hold KEY@F-G] [--enemy X,Y,Z[@F]] [--mouse X,Y@F] [--damage AMOUNT@F]
+// An enemy without a frame is there before the first frame; with "@F" it arrives at the start of
+// frame F.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,10 @@
 // "--hold W@5-40" gives (W, 5, 40). "--hold W@5" takes span[^1] as 5, so it also lasts only frame
 // 5.
 var held = new List<(KeyCode key, int from, int to)>();
-var enemies = new List<Vector3>();
+// Each entry is one enemy with the frame it arrives in: "--enemy 0,0,20@60" gives ((0, 0, 20), 60)
+// and "--enemy 0,0,20" gives ((0, 0, 20), 0). Frames count from 1, so any frame below 1 means
+// before the first one.
+var enemies = new List<(Vector3 at, int frame)>();
 var mouse = new List<(Vector3 at, int frame)>();
 var hits = new List<(float amount, int frame)>();
 for (int i = 0; i < args.Length; i++)
@@ -34,8 +39,12 @@
             held.Add((Enum.Parse<KeyCode>(parts[0], true), span[0], args[i] == "--press" ? span[0] : span[^1]));
             i++; break;
         case "--enemy":
-            var p = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            enemies.Add(new Vector3(p[0], p[1], p[2])); i++; break;
+            // The frame is optional; a plain position has no '@' and splits into one part.
+            var arrival = value.Split('@');
+            var p = arrival[0].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            int arrivalFrame = arrival.Length > 1 ? int.Parse(arrival[1]) : 0;
+            enemies.Add((new Vector3(p[0], p[1], p[2]), arrivalFrame));
+            i++; break;
         case "--damage":
             var hit = value.Split('@'); hits.Add((float.Parse(hit[0], CultureInfo.InvariantCulture), int.Parse(hit[1]))); i++; break;
         case "--mouse":
@@ -60,16 +69,50 @@
 // is reported here rather than failing.
 Console.WriteLine(body ? $"[game] run started with {body.name} at {body.transform.position}" : "[game] run started without a survivor body");
 // Slot 0 is always the player and slots 1 onward are the enemies in "--enemy" order; health below
-// is kept at the same indexes.
-var watched = new List<CharacterBody> { body };
-foreach (var at in enemies) { var enemy = GameHost.SpawnMonster(at); watched.Add(enemy); Console.WriteLine($"[game] enemy {enemy.name} at {at}"); }
-var health = watched.Select(b => b.healthComponent.health).ToList();
+// is kept at the same indexes. Every enemy has its slot from the start: until it arrives the slot
+// is empty and its health is 0, so #2 is the second "--enemy" whatever order they arrive in.
+var watched = new CharacterBody[enemies.Count + 1];
+var health = new float[watched.Length];
+watched[0] = body;
+for (int slot = 1; slot < watched.Length; slot++)
+{
+    var (at, due) = enemies[slot - 1];
+    if (due < 1)
+    {
+        var enemy = Arrive(slot);
+        Console.WriteLine($"[game] enemy {enemy.name} at {at}");
+    }
+    // A frame past the end of the run is reported here, since the loop below never reaches it.
+    else if (due > frames)
+    {
+        Console.WriteLine($"[game] enemy #{slot} is due at frame {due}, after the last frame {frames}, and does not arrive");
+    }
+}
+health[0] = body.healthComponent.health;
+
+// Spawns the enemy of the given slot and takes its health as the baseline, so a hit in the very
+// frame it arrives is already reported as a drop.
+CharacterBody Arrive(int slot)
+{
+    var enemy = GameHost.SpawnMonster(enemies[slot - 1].at);
+    watched[slot] = enemy;
+    health[slot] = enemy.healthComponent.health;
+    return enemy;
+}
 
 // Chat lines already logged before the run are counted as seen, so only new lines are printed.
 int chatSeen = Chat.Log.Count; string hud = "";
 var buffs = new Dictionary<CharacterBody, string>();
 for (int frame = 1; frame <= frames; frame++)
 {
+    // Enemies due in this frame arrive before anything else in it, so they are in the world when
+    // the frame is stepped. Several in the same frame arrive in slot order.
+    for (int slot = 1; slot < watched.Length; slot++)
+    {
+        if (enemies[slot - 1].frame != frame) continue;
+        var enemy = Arrive(slot);
+        Console.WriteLine($"[game] f{frame}: enemy {enemy.name} arrives as #{slot} at {enemies[slot - 1].at}");
+    }
     // A key is down if any of its spans covers this frame, so overlapping entries for the same key
     // do not release each other: with "--press Space@3 --hold Space@1-5", frame 3 stays down.
     foreach (var key in held.Select(h => h.key).Distinct())
@@ -95,12 +138,13 @@
     // baseline is reset, so the swap is not reported as a health drop.
     if (player && player != body) { Console.WriteLine($"[game] f{frame}: the local player is now {player.name}"); body = watched[0] = player; health[0] = player.healthComponent.health; }
     for (; chatSeen < Chat.Log.Count; chatSeen++) Console.WriteLine($"[chat f{frame}] {Chat.Log[chatSeen]}");
-    for (int w = 0; w < watched.Count; w++)
+    for (int w = 0; w < watched.Length; w++)
     {
         float now = watched[w] ? watched[w].healthComponent.health : 0f;
         // A drop is reported only if it exceeds 0.5 or reaches zero: 100 to 99.7 prints nothing,
         // 100 to 99 prints. A destroyed body reads as 0, and "(dead)" prints once because the
-        // stored health is then 0.
+        // stored health is then 0. The empty slot of an enemy that has not arrived also reads as
+        // 0, against a stored 0, so it prints nothing.
         if (now < health[w] - 0.5f || now <= 0f && health[w] > 0f) Console.WriteLine($"[game] f{frame}: #{w} {(w == 0 ? "player" : "enemy")} health {health[w]:0} -> {now:0}{(now <= 0f ? " (dead)" : "")}");
         health[w] = now;
     }
